The min/max check only understands decimal text. A limit or current value written in the IEC 61131-3 based form, such as 16#FF, is silently taken as 0, so a value of 255 can pass a range of 0 to 10. Please let Minimum, Maximum and the current value also be given in base 2, 8 or 16, with the prefixes 2#, 8# and 16#. They should then be judged by their real number, which any message shows in decimal. Decimal text keeps its meaning, and anything else, including signs or underscores in based literals, still counts as 0. ID and ConnectorID stay decimal only.

The verifier reads three texts for the range check before it compares any of them: Minimum, Maximum and the current parameter value. Each goes through Int64.TryParse with NumberStyles.Integer, which accepts decimal digits with an optional sign and surrounding white space. When that fails, the variable is set to 0 and the check carries on. The comment above the declarations says as much, and even notes that an unparseable current value passes a range of 0 to 10.

That fallback is harmless for an empty text but misleading for a based literal. In controller configuration, 16#FF is an ordinary way to write 255, and I expect device parameters probably do carry such text, especially for masks and addresses. NumberStyles.Integer stops at the # sign, so a perfectly meaningful number becomes 0. Nothing signals that the text was not understood, and the result depends only on whether 0 happens to lie within the limits.

Take Minimum "0", Maximum "10" and a current value of "16#FF". Today the limits become 0 and 10 and the current value becomes 0, which is inside the range. With the new reading the current value is 255, which is outside it. The limits suffer in the same way: a Maximum of "16#64" is 0 today, so with Minimum "0" only the value 0 fits. Read properly it is 100, and a current value of "50" fits as it should.

Switching to NumberStyles.HexNumber is no answer, because that style does not accept the 16# prefix, and it would read a plain "10" as 16, changing the meaning of every decimal limit. Convert.ToInt64 with a base handles 2, 8 and 16, but it signals bad input by throwing, and it turns sixteen hexadecimal F digits into -1. I want a failed read to stay a quiet false so that the existing fallback to 0 keeps working, and I do not want a large unsigned pattern to appear as a negative number.

So I put the reading into one private helper, TryReadNumber, with the same shape as Int64.TryParse, and the three reads call it in place of the direct parse. The decimal attempt comes first with the same style and number format, which means any text that parses today yields the same number as before. Only text that fails there is split at the # sign and considered as a based literal. The three fallback blocks can stay exactly as they are.

The edge cases sit in the digits. A digit must be smaller than the base, so 8#9 and 2#12 are refused, and so is a prefix with nothing after it. Lower-case hexadecimal letters are accepted. Before each step the running number is compared with what Int64 can still hold, so 16#7FFFFFFFFFFFFFFF is read and 16#8000000000000000 is refused rather than wrapping round. A null text has to be treated as empty, because Int64.TryParse returns false for null today and a call to Trim on it would throw instead.

I leave signs and underscores inside based literals out. They remain unreadable and count as 0, as they do now, which keeps the accepted form small and easy to state. The comment above the declarations has to change, since it speaks only of values that do not parse as Int64. Its remark about a missing Minimum stays true and stays in place. One visible consequence is that a pair such as Minimum "16#20" with Maximum "10" is now 32 and 10, a reversed range, where today the minimum is silently 0.

A test should pin each base once in each of the three positions, so that none of the reads is forgotten. It should also cover 16#ff in lower case, 8#9, 16# on its own, the two values on either side of the Int64 limit, and a null or empty text still counting as 0. A few decimal cases, including a negative one and one with surrounding spaces, should confirm that existing configurations are judged as before.

@@ -221,25 +221,26 @@
 
                             if (currentParm != null)
                             {
-                                // Minimum, maximum or current values that do not parse as Int64
-                                // count as 0. With Minimum missing and Maximum 10, the range
-                                // becomes 0 to 10, and an unparseable current value passes.
+                                // Minimum, maximum and current value may be decimal or a based
+                                // literal such as 16#FF. Text that is neither, or that does not
+                                // fit Int64, counts as 0. With Minimum missing and Maximum 10, the
+                                // range becomes 0 to 10, and an unparseable current value passes.
                                 long minValue, maxValue, currentValue;
 
                                 // Get Min Value
-                                if (!Int64.TryParse(validationParameter["Minimum"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out minValue))
+                                if (!TryReadNumber(validationParameter["Minimum"].Value, out minValue))
                                 {
                                     minValue = 0;
                                 }
 
                                 // Get Max Value
-                                if (!Int64.TryParse(validationParameter["Maximum"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out maxValue))
+                                if (!TryReadNumber(validationParameter["Maximum"].Value, out maxValue))
                                 {
                                     maxValue = 0;
                                 }
 
                                 // Get Value
-                                if (!Int64.TryParse(currentParm.Value, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out currentValue))
+                                if (!TryReadNumber(currentParm.Value, out currentValue))
                                 {
                                     currentValue = 0;
                                 }
@@ -298,5 +299,44 @@
                 return new ParameterVerificationResult(null, unspecifiedError);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number given as decimal text or as a based literal (2#101, 8#17, 16#FF).
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number, or 0 if the text could not be read.</param>
+        /// <returns>
+        /// true if the text could be read; otherwise false
+        /// </returns>
+        private static bool TryReadNumber(string text, out long number)
+        {
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out number))
+            {
+                return true;
+            }
+
+            // Signs and underscores are not accepted in based literals.
+            var parts = (text ?? string.Empty).Trim().Split('#');
+            var radix = parts[0] == "16" ? 16 : parts[0] == "8" ? 8 : parts[0] == "2" ? 2 : 0;
+            if (radix == 0 || parts.Length != 2 || parts[1].Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in parts[1])
+            {
+                // The last condition refuses a digit that would take the number past Int64.
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix || number > (Int64.MaxValue - digit) / radix)
+                {
+                    number = 0;
+                    return false;
+                }
+
+                number = (number * radix) + digit;
+            }
+
+            return true;
+        }
     }
 }
